The polling controller can only start and stop all of its pollers together, and a poller, once added, stays for the controller's lifetime. A program that watches several objects cannot pause one of them, or let go of an object it has finished with, without disturbing the rest.

Callers should be able to start and stop the pollers of a single target, and to remove one poller, one target's pollers or all of them. Removed pollers must not be left running. Lookup by property name must follow what remains; a name with no pollers left counts as unknown. Existing calls keep behaving as they do.

The controller treats its pollers as one block. StartAll walks the whole pollers list and so does StopAll, each deciding only on PollerState and, in StartAll, the enforceRestart flag. The list itself is described as holding every poller in the order it was added, and no member I am working with offers a way out of it. That suits a program with one event source and one lifetime, and much less one that watches several objects which come and go.

The grouping I need already exists for reading. The indexer on object target returns every poller whose Target is the given object, compared by reference. A caller can therefore fetch the pollers of one target today and call Start or Stop on each by hand, but it then has to repeat the rule about Working pollers that StartAll and StopAll apply. Removal cannot be done from outside at all, because Pollers hands back an array made with ToArray and the indexer hands back a fresh list. Changing either one leaves the controller untouched.

I want one copy of the start rule and one of the stop rule. The loops in StartAll and StopAll move unchanged into private helpers, StartPollers and StopPollers, which take the sequence to walk. StartAll and StopAll pass the full list, and the new StartTarget and StopTarget pass this[target]. Inside those methods target is declared as object, so the call binds to the object indexer even when the runtime value happens to be a string or a PropertyInfo, which a caller using the indexers directly could easily get wrong.

StartTarget gets the same pair of forms as StartAll: one without a flag, which passes false, and one with enforceRestart. A target that nobody watches gives an empty list, so starting or stopping it does nothing. I prefer that to throwing, since the target indexer already answers such a question with an empty result and the caller may well be tidying up an object that never had any configuration.

Removal is where care is needed, because the list is not the only state. The properties dictionary maps a name to the first PropertyInfo registered under it, and the string indexer goes through that map before it searches the list. If I took a poller out of the list and left the map alone, the name would keep pointing at a property that nobody polls.

Take two sources of different types, each with a property called Level, added in the order first, second. The map holds the first type's Level, so controller["Level"] gives the first source's poller. Under the present lines that is the permanent answer. If removal dropped the first poller and ignored the map, the same lookup would give an empty list although a poller on a Level property is still there. With ForgetProperty the name moves on to the second type's Level, and the lookup returns the second source's poller.

ForgetProperty keeps the recorded property for as long as any remaining poller watches it. If two pollers watch the first type's Level and one of them goes, the map does not change, and neither does it change when the poller that goes is on the second type's Level. Only when the recorded property has no poller left does the name pass to the earliest remaining poller with a property of that name, or disappear. After it disappears the string indexer throws KeyNotFoundException, exactly as for a name that was never added. I think that is the honest answer, and the comment on the indexer has to say so.

The alternative is to drop the dictionary and search the list by property name each time. That would be shorter, but it would also change what the string indexer returns: its comment says that pollers on a same-named property of another type are left out, and existing callers may lean on that. Keeping the map and repairing it on removal leaves the lookup rule alone for everyone who never removes anything.

RemovePoller is the single way out of the list, and RemoveTarget and RemoveAll both go through it, so the map cannot drift in one of them. It first checks that the poller belongs to this controller and returns false if it does not, without touching the poller's state; stopping something that another controller owns would be a nasty surprise. Then it stops the poller if it is Working, takes it out of the list and repairs the map. Because the stop comes first, an exception from Stop leaves the poller in the list, where the caller can still find it and try again.

Both group removals walk a copy, since RemovePoller changes the list underneath them. RemoveTarget walks the list that FindAll builds, and RemoveAll walks the array from Pollers. RemoveTarget returns how many pollers it took out, so zero tells the caller that the target was not being watched. If a stop fails half way through a group, the pollers already handled are gone and the rest remain, which is a state a second call can finish.

StartAll and StopAll still enumerate the live list, so altering the set of pollers from within such a pass remains unsafe, as it already is for adding. The class takes no locks in the parts I am changing, and I am not introducing any. A value callback that is already in flight when Stop is called may probably still arrive after removal; whether Stop waits for it depends on PropertyPoller and has to be checked there. What I can promise here is that the controller asks a Working poller to stop before it forgets it.

One assumption deserves a check: that the Target of a configured poller is the event source passed in. The settings come from GetSettingsObject(eventSource), so it is probably so, and the target indexer would be of little use otherwise. If some entry resolves to a nested object instead, its pollers belong to that object, and RemovePoller or RemoveAll still reaches them.

Several comments become false or incomplete once pollers can leave. The note in the XML reading loop says that earlier pollers stay added when GetHandler throws; they now stay until somebody removes them. The Pollers snapshot keeps pollers that are removed later, just as it misses ones added later. The map's summary says that a later property never replaces the first, which now holds only while the first still has a poller. I correct each of these, along with the header.

The existing test code builds a controller, reads an XML configuration, then calls StartAll and StopAll, and all of that compiles and acts as before. New tests should use two targets and check that StopTarget on one leaves the other Working, that RemoveTarget leaves none of that target's pollers Working and returns the right count, and that a foreign poller gives false. The most valuable ones pin the name map: the Level case above, the case where a second poller keeps the recorded property alive, and KeyNotFoundException once the last poller under a name is gone.

@@ -4,7 +4,9 @@
  * entry passes through a reader in a fixed order: ReadPropertySetting, then GetSettingsObject with
  * the event source, then AddPoller with a delegate from GetHandler. The entries come either from
  * the element children of an XML node or from a named config section. The controller keeps the
- * list of pollers and a name-to-PropertyInfo map that the string indexer depends on. The overloads
+ * list of pollers and a name-to-PropertyInfo map that the string indexer depends on. The pollers of
+ * one target can be started and stopped apart from the rest, and pollers can be removed again, which
+ * stops them if needed and keeps the map in step with the list. The overloads
  * without onException hand the pollers a callback that ignores every exception.
  */
 using System;
@@ -22,12 +24,13 @@
 	{
         /// <summary>
         /// Holds every poller in the order it was added; several pollers may watch the same
-        /// property or target.
+        /// property or target. A poller leaves the list only through RemovePoller.
         /// </summary>
         private List<PropertyPoller> pollers = new List<PropertyPoller>();
         /// <summary>
         /// Maps a property name to the first PropertyInfo registered under that name; later pollers
-        /// whose property has the same name never replace it.
+        /// whose property has the same name do not replace it while any poller still watches it.
+        /// ForgetProperty decides what the name stands for once the last such poller is removed.
         /// </summary>
         private Dictionary<string, PropertyInfo> properties = new Dictionary<string, PropertyInfo>();
 
@@ -49,7 +52,7 @@
 
                 PropertyPollerSettings settings = reader.GetSettingsObject(eventSource);
                 // If GetHandler throws for one element, the pollers from earlier elements stay
-                // added and the later elements are never read.
+                // added until they are removed, and the later elements are never read.
                 AddPoller(settings, GetHandler(eventHandler, reader.HandlerName), onException);
             }
         }
@@ -114,7 +117,26 @@
 		/// </summary>
 		public void StartAll(bool enforceRestart)
         {
-            foreach (PropertyPoller poller in pollers)
+            StartPollers(pollers, enforceRestart);
+        }
+
+        public void StartTarget(object target)
+        {
+            StartTarget(target, false);
+        }
+
+        /// <summary>
+        /// Starts only the pollers of one target, by the same rule as StartAll. Does nothing when
+        /// no poller watches the target.
+        /// </summary>
+        public void StartTarget(object target, bool enforceRestart)
+        {
+            StartPollers(this[target], enforceRestart);
+        }
+
+        private static void StartPollers(IEnumerable<PropertyPoller> selected, bool enforceRestart)
+        {
+            foreach (PropertyPoller poller in selected)
             {
                 if (poller.PollerState != PropertyPollerState.Working)
                 {
@@ -129,7 +151,21 @@
 
         public void StopAll()
         {
-            foreach (PropertyPoller poller in pollers)
+            StopPollers(pollers);
+        }
+
+        /// <summary>
+        /// Stops only the pollers of one target. They stay in the controller and can be started
+        /// again.
+        /// </summary>
+        public void StopTarget(object target)
+        {
+            StopPollers(this[target]);
+        }
+
+        private static void StopPollers(IEnumerable<PropertyPoller> selected)
+        {
+            foreach (PropertyPoller poller in selected)
             {
                 // Only Working pollers are stopped; pollers in any other state are left alone.
                 if (poller.PollerState == PropertyPollerState.Working)
@@ -140,7 +176,7 @@
         public IEnumerable<PropertyPoller> Pollers
         {
             // Returns a snapshot array, so callers cannot change the internal list, and pollers
-            // added later do not show up in it.
+            // added later do not show up in it, while pollers removed later stay in it.
             get { return pollers.ToArray(); }
         }
 
@@ -155,7 +191,8 @@
 
         public List<PropertyPoller> this[string propertyName]
         {
-            // An unknown name throws KeyNotFoundException. Otherwise the name resolves to the
+            // An unknown name, or one whose last poller has been removed, throws
+            // KeyNotFoundException. Otherwise the name resolves to the
             // first PropertyInfo stored under it, so pollers on a same-named property of another
             // type are not returned.
             get { return this[properties[propertyName]]; }
@@ -167,6 +204,53 @@
             get { return pollers.FindAll(poller => poller.Target == target); }
         }
 
+        /// <summary>
+        /// Stops the poller if it is Working and takes it out of the controller. Returns false, and
+        /// leaves the poller as it is, when it does not belong to this controller.
+        /// </summary>
+        public bool RemovePoller(PropertyPoller poller)
+        {
+            if (!pollers.Contains(poller))
+            {
+                return false;
+            }
+
+            // Stopping comes first, so a poller that fails to stop can still be found here.
+            StopPollers(new[] { poller });
+            pollers.Remove(poller);
+            ForgetProperty(poller.Property.Name);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every poller of one target and returns how many were removed.
+        /// </summary>
+        public int RemoveTarget(object target)
+        {
+            int removed = 0;
+
+            // The indexer builds a new list, so removing from pollers does not disturb the loop.
+            foreach (PropertyPoller poller in this[target])
+            {
+                if (RemovePoller(poller))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        public void RemoveAll()
+        {
+            // Walks the snapshot, because RemovePoller changes the internal list.
+            foreach (PropertyPoller poller in Pollers)
+            {
+                RemovePoller(poller);
+            }
+        }
+
         public void AddPoller(PropertyPollerSettings settings,
             PropertyValueChangedHandler handler, Action<Exception> onException)
         {
@@ -179,5 +263,27 @@
                 properties.Add(settings.Property.Name, settings.Property);
             }
         }
+
+        /// <summary>
+        /// Brings the name map in step after a removal. The recorded property stays while any poller
+        /// watches it; then the name passes to the earliest remaining poller whose property has that
+        /// name, or is dropped when there is none.
+        /// </summary>
+        private void ForgetProperty(string propertyName)
+        {
+            PropertyInfo recorded = properties[propertyName];
+            if (pollers.Exists(poller => poller.Property == recorded))
+            {
+                return;
+            }
+
+            properties.Remove(propertyName);
+
+            PropertyPoller successor = pollers.Find(poller => poller.Property.Name == propertyName);
+            if (successor != null)
+            {
+                properties.Add(propertyName, successor.Property);
+            }
+        }
     }
 }
